When two groups in a time zone have the same name, GetGroupsForTimeZone stops at the second one. That group and every group after it are missing from the choice, so their employees cannot be picked for the DST adjustment. List every group. Groups that share a name should each show their group id in parentheses after it. Groups with a name of their own should stay as they are.

GetGroupsForTimeZone fills a dictionary keyed by group name and calls Add once per result row, using the raw grp_name as the key. Nothing there makes names unique, and the comment above the Add call admits the consequence: a repeated name throws, and the catch returns whatever was collected so far. The cause is that grp_name serves as an identity, while the real identity of a group is grp_id, which sits in the same row.

Take rows in the order Packing 4, Sales 12, Sales 15, Warehouse 7. Today Packing and the first Sales go in, the second Sales throws, and the caller receives two entries. Warehouse is lost although its own name is perfectly good. With the new lines the result has four entries: Packing, Sales (12), Sales (15) and Warehouse, with ids 4, 12, 15 and 7. If the rows are just Packing 4 and Warehouse 7, both keys are the plain names, exactly as now.

Skipping a name that is already present would stop the exception but still hide a group, and assigning through the indexer would silently replace the first Sales with the second. Keying by id would be cleaner in itself, but the declared key is a string name and the DST update form assigns this dictionary straight to its group picker, which probably displays those names. So I keep the key a readable name and the return type unchanged. I also label every group that shares a name, not only the later ones. A bare Sales next to Sales (15) would leave the user guessing, and which of them stayed bare would depend on row order. The form calls this method twice for the same zone, once for the selected list and once for the available list, so the names should come out the same both times.

One corner remains: a group may really be called Sales (12) while two others are called Sales, one of them with id 12. Two rows then want the same key. The loop appends the id again until the key is free, so a real Sales (12) with id 30 that comes after the labelled one becomes Sales (12) (30). It always ends, because each pass makes the name longer. Names are compared with ==, which matches how the dictionary compares its string keys, so Sales and sales remain two separate plain entries. Checking each row against all the others is quadratic, but a zone probably has few enough groups for that not to matter.

WtDualObject.Name continues to equal the key, so for shared names it now carries the id as well, and the comment on the dictionary has to say so. Id is still the plain grp_id. A test should pin down the four-row case with its names and ids, the case where all names differ, and the Sales (12) collision.

@@ -69,8 +69,8 @@
 
         public static Dictionary<string, Object> GetGroupsForTimeZone(string sZone)
         {
-            // Keyed by group name, with a WtDualObject carrying that name and the group id as each
-            // value.
+            // Keyed by the listed name, which is the group name, plus the group id where groups
+            // share a name. Each value is a WtDualObject carrying that listed name and the id.
             Dictionary<string, Object> ddpGroupNames = new Dictionary<string, Object>();
 
             try
@@ -104,11 +104,18 @@
 
                     WtDualObject sel = new WtDualObject();
 
-                    sel.Name = results.GetValueAsString("grp_name", i);
-                    sel.Id = (int)results.GetValueAsDecimal("grp_id", i);
-
-                    // If two groups share a name, Add throws, and the catch then returns the
-                    // groups added so far.
+                    int groupId = (int)results.GetValueAsDecimal("grp_id", i);
+                    string listName = GetGroupListName(results, i, groupId);
+
+                    // A group's real name can equal the name and id listed for another group, so
+                    // the id is appended until the key is free.
+                    while (ddpGroupNames.ContainsKey(listName))
+                    {
+                        listName += " (" + groupId + ")";
+                    }
+
+                    sel.Name = listName;
+                    sel.Id = groupId;
                     ddpGroupNames.Add(sel.Name, sel);
 
 
@@ -123,6 +130,25 @@
 
             return ddpGroupNames;
 
+        }
+
+        /// <summary>
+        /// Returns the grp_name of the given row, followed by the group id in parentheses when
+        /// another row has the same name.
+        /// </summary>
+        private static string GetGroupListName(WtSqlResults results, int row, int groupId)
+        {
+            string name = results.GetValueAsString("grp_name", row);
+
+            for (int i = 0; i < results.RowCount; i++)
+            {
+                if (i != row && results.GetValueAsString("grp_name", i) == name)
+                {
+                    return name + " (" + groupId + ")";
+                }
+            }
+
+            return name;
         }
 
         /// <summary>
